The split container reports its visual style as Custom when a color it holds looks exactly like the preset's but was set in another form. Setting the fore color to Color.Black, or the back color to SystemColors.Control, is enough to lose the System style, although every pixel is the same. The reported style should depend on the color values, not on whether a color carries a name. An unset color must still count as different from any color that was set. Styles recognised today must stay recognised, and applying a style must not change.

IdentifyCurrentStyle walks the shared preset list and skips a preset as soon as one of nine values differs from the container's. Eight of those are colors, compared with the inequality operator of Color. That operator looks at more than the ARGB value: it also considers the name and the known-color state. Two colors that paint identically can therefore count as different, and one such difference is enough to make a preset fail. When all presets fail, the method returns Custom.

The System preset shows the problem most clearly. Its BackColor is built as Color.FromArgb(SystemColors.Control.ToArgb()), and ForeColor is made the same way from SystemColors.ControlText. Both are plain colors without a name. A container whose BackColor is SystemColors.Control itself holds a named system color. The two have the same ARGB value while the system colors are unchanged, yet the operator calls them different, so the most natural way of writing that color by hand is the one that does not match.

Take a system where Control is 240, 240, 240 and ControlText is 0, 0, 0. The System style is applied, and then somebody sets the container's ForeColor to Color.Black. The preset holds an unnamed color with ARGB 255, 0, 0, 0, and the container now holds the known color Black with that same ARGB. Under the present comparison ForeColor differs, System is skipped, and the answer is Custom. Comparing by value, both sides give the same integer from ToArgb, the other eight values still agree, and the answer is System.

This matters because the result is what the container hands out: C1SplitContainer returns IdentifyCurrentStyle(this) directly, and passes an incoming value to ApplyVisualStyle. Whoever reads the style back sees Custom although nothing visible has changed. I infer that a property grid would probably show the same misleading answer, but the wrong result stands in the comparison itself whichever consumer reads it.

The obvious remedy is to compare ToArgb on both sides, but on its own that goes too far in one case. Color.Empty also yields 0 from ToArgb, the same as Color.FromArgb(0, 0, 0, 0). The System preset stores Color.Empty for HeaderBackColor and HeaderForeColor, and Empty is the state of a color that was never set. A fully transparent color that somebody chose on purpose is a different thing, and today the operator keeps the two apart. I want to keep that.

So the color rule has two steps. If either color is empty, they match only when both are empty. Otherwise they match when their ARGB values are equal. With HeaderBackColor set to Color.FromArgb(0, 0, 0, 0), the present code skips System because the states differ, and the new rule skips it too, because only one side is empty. A bare ToArgb comparison would have seen 0 on both sides and reported System.

Color.Transparent needs no special treatment. Its ARGB value is 0x00FFFFFF, not zero, and it is not empty, so it never matches Color.Empty. It does match Color.FromArgb(0, 255, 255, 255), which is the same color without the name. Alpha is part of the integer, so a translucent black stays different from an opaque one, and I do not round or tolerate near values: a color that is one step off in one channel is still a customised color.

Another way would be to normalise the presets, or to have them hold named colors in the first place. That only moves the problem. If System stored SystemColors.Control by name, a container holding the plain value would fail instead, and no single stored form can equal both under the operator. The form of the container's color is the caller's choice, so the tolerance belongs where the two sides meet. It also leaves the stored presets alone, and with them whatever ApplyVisualStyle copies onto the container.

I also considered converting the container's colors to plain ARGB before using the existing operator. That would break the other direction: a preset color that is itself named would no longer equal the converted one, and Empty would turn into a set transparent color. Both sides have to go through the same rule, which is why I prefer a small symmetrical function over a conversion on one side.

With eight color checks calling that function, the long condition inside the loop becomes hard to read, all the more because it is phrased as a chain of mismatches. I move the question onto the preset: Matches answers whether the container shows this preset, and SameColor holds the color rule. The loop then stops at the first preset that matches. ToolTipGradient is no color, so it keeps the plain comparison it has now.

Nothing that matches today can stop matching. Colors the operator calls equal have the same value and the same empty state, so they pass the new rule as well. The change only widens the set of containers that are recognised. In principle a wider rule could let an earlier preset win over a later one, but all nine values of both presets would have to coincide, and the first match in list order remains the documented outcome for that case.

One limit remains. The System preset copies the system colors when the type is initialised, while a named system color is resolved at the moment it is asked for. If the user changes the system colors while the program runs, a container holding SystemColors.Control gives a new value and no longer matches the stored one. It does not match today either, so nothing gets worse. Refreshing the preset would alter what applying System does, which is a separate decision, so I only state the condition in the comment.

Several comments describe the old comparison and would become false. The header speaks of the first exact match, the summary of IdentifyCurrentStyle says a different named state makes a preset fail, and the System section says Empty is compared like any other color. The note above the nine properties names IdentifyCurrentStyle as the place that compares them, and it has to point at Matches, since that is where somebody adding a tenth value must go.

A test should apply System, set ForeColor to Color.FromArgb(SystemColors.ControlText.ToArgb()) and then to SystemColors.ControlText, and expect System both times. Next it should set HeaderBackColor to Color.FromArgb(0, 0, 0, 0) and expect Custom, which pins the distinction from Empty. A fore color one step away from the preset should also give Custom. Last, applying each style and reading it back should return that style, provided the container hands back the values it was given, which still has to be checked for its own properties.

@@ -3,9 +3,10 @@
  * style and a C1SplitContainer's nine appearance values. The static constructor fills the table
  * once, in a set order. ApplyVisualStyle copies the matching preset onto the container.
  * IdentifyCurrentStyle goes the other way: it compares the container's current values with each
- * preset and returns the first exact match, or Custom when none matches. Both walk the same shared
- * list, so a preset that was just applied is found again as long as the container returns the
- * values it was given.
+ * preset and returns the first match, or Custom when none matches. Colors are compared by what
+ * they paint, so a named color matches a plain ARGB color of the same value, while an Empty color
+ * matches only Empty. Both walk the same shared list, so a preset that was just applied is found
+ * again as long as the container returns the values it was given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,9 +84,9 @@
 		}
 
 		/// <summary>
-		/// Returns Custom unless all nine values of some preset equal the container's. A single
-		/// differing color makes that preset fail, even one with the same ARGB but a different
-		/// named state.
+		/// Returns Custom unless all nine values of some preset match the container's. A single
+		/// color with a different value makes that preset fail. The form of a color does not
+		/// matter: a named color and a plain one with the same ARGB value are the same here.
 		/// </summary>
 		internal static VisualStyle IdentifyCurrentStyle(C1SplitContainer sc)
 		{
@@ -93,21 +94,11 @@
 
 			foreach (ScPreset sp in _list)
 			{
-				// Any mismatch skips to the next preset. Color's operators compare the name and
-				// known-color state as well as the ARGB value.
-				if (sp.BackColor != ((Control)sc).BackColor ||
-					sp.ForeColor != ((Control)sc).ForeColor ||
-					sp.ToolTipGradient != sc.ToolTipGradient ||
-					sp.CollapsingAreaColor != sc.CollapsingAreaColor ||
-					sp.CollapsingCueColor != sc.CollapsingCueColor ||
-					sp.SplitterColor != sc.SplitterColor ||
-					sp.FixedLineColor != sc.FixedLineColor ||
-					sp.HeaderBackColor != sc.HeaderBackColor ||
-					sp.HeaderForeColor != sc.HeaderForeColor)
-					continue;
-
-				current = sp.VisualStyle;
-				break;
+				if (sp.Matches(sc))
+				{
+					current = sp.VisualStyle;
+					break;
+				}
 			}
 
 			return current;
@@ -127,7 +118,8 @@
 			ScPreset spSystem = new ScPreset(VisualStyle.System);
 
 			// The system colors are copied to plain ARGB colors at type init. The preset keeps the
-			// value the system had then and compares by that value, not as a named system color.
+			// value the system had then and compares by that value. A container that holds the
+			// named system color matches too, as long as the system color still has that value.
 			spSystem.BackColor = Color.FromArgb(SystemColors.Control.ToArgb());
 			spSystem.ForeColor = Color.FromArgb(SystemColors.ControlText.ToArgb());
 			spSystem.ToolTipGradient = ToolTipGradient.None;
@@ -140,8 +132,9 @@
 			spSystem.FixedLineColor = ScTheme.FixedLine_DefaultColor;
 			spSystem.SplitterColor = ScTheme.Splitter_DefaultColor;
 
-			// Empty is stored and compared like any other color, so System is only identified when
-			// the container's header colors are also Empty.
+			// Empty means the color is not set and matches nothing but Empty, so System is only
+			// identified when the container's header colors are also Empty. A fully transparent
+			// color does not count as Empty.
 			spSystem.HeaderBackColor = Color.Empty;
 			spSystem.HeaderForeColor = Color.Empty;
 
@@ -321,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// These nine values are exactly the ones ApplyVisualStyle writes and IdentifyCurrentStyle
-		/// compares. Adding one means updating both methods and every preset.
+		/// These nine values are exactly the ones ApplyVisualStyle writes and Matches compares.
+		/// Adding one means updating both methods and every preset.
 		/// </summary>
 		Color BackColor { get; set; }
 		Color ForeColor { get; set; }
@@ -337,5 +330,37 @@
 
 		Color HeaderBackColor { get; set; }
 		Color HeaderForeColor { get; set; }
+
+		/// <summary>
+		/// True when all nine values of this preset match the container's current ones.
+		/// </summary>
+		bool Matches(C1SplitContainer sc)
+		{
+			if (ToolTipGradient != sc.ToolTipGradient)
+				return false;
+
+			return SameColor(BackColor, ((Control)sc).BackColor) &&
+				SameColor(ForeColor, ((Control)sc).ForeColor) &&
+				SameColor(CollapsingAreaColor, sc.CollapsingAreaColor) &&
+				SameColor(CollapsingCueColor, sc.CollapsingCueColor) &&
+				SameColor(SplitterColor, sc.SplitterColor) &&
+				SameColor(FixedLineColor, sc.FixedLineColor) &&
+				SameColor(HeaderBackColor, sc.HeaderBackColor) &&
+				SameColor(HeaderForeColor, sc.HeaderForeColor);
+		}
+
+		/// <summary>
+		/// Compares two colors by ARGB value. Color's own operators also compare the name and
+		/// known-color state, which would tell Color.Black from the same black made by FromArgb.
+		/// </summary>
+		static bool SameColor(Color first, Color second)
+		{
+			// Empty has the ARGB value 0, the same as a transparent black that was set on
+			// purpose, so it has to be told apart before the values are compared.
+			if (first.IsEmpty || second.IsEmpty)
+				return first.IsEmpty && second.IsEmpty;
+
+			return first.ToArgb() == second.ToArgb();
+		}
 	}
 }
